The Full Name choice on the List Block Document component does not survive. Check Full Name, save the definition, reopen it, and the component is back to short block names with the menu item unchecked; anything downstream that matches on full names then gets different input without warning. Copies of the component lose the choice too, and undoing a toggle does not bring the previous mode back, although an undo step is recorded. The chosen mode should be kept with the component in all these cases. Definitions saved before this must still open and show short names.

The component has one piece of user state, the bool useFullName, which picks between the stored definition name and what FrontUTFunctions.BlockShortName returns. It is a plain private field, and its own comment says so: it starts false and is not a value-table entry. Grasshopper knows nothing of private fields. It persists what a component puts into its archive, and nothing here puts this flag there. So the mode lives exactly as long as the object in memory does.

The consequence is easy to follow with values. A user checks Full Name, so useFullName goes from false to true, and saves. On reopening, Grasshopper constructs a fresh component, the field starts at false, and nothing sets it to true. The user sees short names again and an unchecked menu item. With the flag written and read, the archive holds true under its key, the fresh object starts at false, and reading puts it back to true before the component is solved. Copy and paste goes through the same kind of archive, so a pasted component gets the same treatment.

Undo is the less obvious half. Name_Clicked calls RecordUndoEvent("name mode") and then flips the flag. As far as I know, that call takes a snapshot of the object by serializing it, and undo reads the snapshot back in. Today the snapshot carries no trace of the flag: going from false to true and then undoing leaves it at true, so the recorded step does nothing for the mode. Once the flag is part of what the component writes, the snapshot taken before the flip holds false, and undo reads false back. The existing order, record first and flip second, is already the right one, so the handler's statements can stay and only its comment should explain why the order matters.

The alternative the comment hints at is the value table, through GetValue and SetValue on the base class. That would also persist, but it would replace the field by lookups with a string key and a default wherever the mode is consulted. Overriding Write and Read keeps the field as the single source of truth and touches nothing that reads it. GH_IO.Serialization is already imported, so no new using is needed. I prefer the overrides.

Old definitions need care, because they have no such entry in their archive. A plain GetBoolean on a missing key is not what I want there. TryGetBoolean with a local that starts at false gives the present behaviour for those files: short names. I assign the local to the field unconditionally rather than only when the key is found, so the result of a read depends on the archive alone and not on what the object happened to hold before.

On the writing side I store the flag always, also when it is false. Writing only true would be a little smaller, but an explicit false makes the undo snapshot complete and keeps the two methods symmetric. The key goes into one private constant, since a typo between writer and reader would bring the fault back silently. Its comment should say that the text is part of saved files and must not change. Both overrides hand the result of the base call back, so the component's ordinary data is still stored and restored.

For callers little changes. The tests construct the component with its parameterless constructor and add it to a host; the constructor is left alone and a new component still starts on short names. The visible differences are that a saved, copied or undone mode is now respected, and that saved definitions carry one additional boolean for this component.

A test should pin down the round trip: toggle to full names, write to an archive, read into a new component and check that it outputs full names. A second should read an archive without the key and expect short names. A third should toggle, undo and expect the earlier mode; that one also has to confirm that undo recomputes the list, which Grasshopper probably does itself after restoring an object, but which I would rather see checked than assume.

@@ -3,7 +3,7 @@
  * active Rhino document that is not marked deleted. The useFullName flag, toggled from the context
  * menu, chooses between the stored definition name and what FrontUTFunctions.BlockShortName
  * returns for it. Each toggle records an undo step and expires the solution so the list is
- * rebuilt.
+ * rebuilt. The flag is stored with the component, so it survives saving, copying and undo.
  */
 using System;
 using System.Windows.Forms;
@@ -34,8 +34,15 @@
 	public class Component_ListBlocksDoc : GH_Component
     {
         /// <summary>
+        /// Archive key of the name mode. It is part of saved Grasshopper files, so the text must
+        /// not change.
+        /// </summary>
+        private const string FullNameKey = "UseFullName";
+
+        /// <summary>
         /// Starts false, so a new component outputs short names until Full Name is checked. The
-        /// flag is a plain field rather than a value-table entry.
+        /// flag is a plain field rather than a value-table entry; Write and Read carry it to and
+        /// from the archive.
         /// </summary>
         private bool useFullName;
 
@@ -70,8 +77,8 @@
         }
 
         /// <summary>
-        /// Flips the flag whatever its state, so each click alternates the mode; the undo record is
-        /// taken before the flip.
+        /// Flips the flag whatever its state, so each click alternates the mode. The undo record is
+        /// taken before the flip, because it has to hold the mode that undo returns to.
         /// </summary>
         private void Name_Clicked(Object sender, System.EventArgs e)
         {
@@ -124,6 +131,31 @@
         }
 
 
+        /// <summary>
+        /// Stores the name mode next to the regular component data. It is written in both states,
+        /// so that an undo record can also bring back the short names.
+        /// </summary>
+        public override bool Write(GH_IWriter writer)
+        {
+            writer.SetBoolean(FullNameKey, useFullName);
+
+            return base.Write(writer);
+        }
+
+        /// <summary>
+        /// Restores the name mode. Files saved before the mode was stored have no such entry and
+        /// keep giving short names.
+        /// </summary>
+        public override bool Read(GH_IReader reader)
+        {
+            bool storedFullName = false;
+            reader.TryGetBoolean(FullNameKey, ref storedFullName);
+            useFullName = storedFullName;
+
+            return base.Read(reader);
+        }
+
+
         protected override System.Drawing.Bitmap Icon
         {
             get { return Selreto.Properties.Resources.Selreto_ListBlockDoc; }
